Module lists do not have a dependable row order. Modules that tie on the chosen sort can repeat or go missing between pages of the table, and a lookup by ids returns rows in any order. Make both orders repeatable, with the id lookup sorted by number, then name.

The paged GetModulesAsync hands the caller's orderBy to BuildQuery as it is, together with skip and take. Nothing there makes the sort unique, so when several modules share the sort value the database is free to arrange them differently for each query. Every page is a separate query: the program module search, for one, passes (search.page - 1) * search.rows and search.rows. The overload that takes ids passes no ordering at all, and its own comment admits that the row order is not fixed.

Take a page size of 10, sorting by name, with two modules of the same name in positions 10 and 11. Today the calls with skip 0 and skip 10 may each put the same module on their side of the boundary, so one module shows twice and the other never. With the module id as the last key, both calls split the pair identically. For the id lookup, modules numbered 3 and 1 may come back either way round today; afterwards 1 always precedes 3, whatever order the ids were passed in.

I do this in the repository and not in the code that builds orderBy, because the paging is applied here and each caller would otherwise have to remember the tie-breaker. Appending the id with ThenBy leaves the caller's sort in charge and only settles ties. For the id lookup I considered following the order of the ids passed in, but that needs a second sort in memory, and number then name is the more natural reading order for a list of modules.

If orderBy is null, calling it would throw, so that case sorts by id alone, which also gives paging something firm to stand on. A caller that already sorts by id gets a redundant last key, which EF Core should drop, though that is worth checking. Signatures and selected columns stay the same. A test should page through modules with identical names and expect each id exactly once, and should request ids in shuffled order and expect number, name, id ordering.

@@ -86,11 +86,17 @@
     {
         try
         {
-            // The caller's filter, ordering and paging values are forwarded to BuildQuery. The
+            // The caller's sort may leave ties, and tied rows could then move between pages. The
+            // module id is appended as the last key, so every page splits the ties the same way.
+            // Without a caller sort the id alone decides.
+            Func<IQueryable<Module>, IOrderedQueryable<Module>> stableOrderBy = orderBy == null
+                ? q => q.OrderBy(m => m.Id)
+                : q => orderBy(q).ThenBy(m => m.Id);
+            // The caller's filter and paging values go to BuildQuery with the ordering above. The
             // five counts become per-row subqueries, so one round trip fills the table.
             // Programs.Count() counts every linked program, not only the owner counted in the
             // owner field.
-            return await BuildQuery(predicate, orderBy, null, true, skip, take)
+            return await BuildQuery(predicate, stableOrderBy, null, true, skip, take)
                 .Select(m => new QmModuleTable(m.Id,
                                           m.Num,
                                           m.Name,
@@ -125,9 +131,12 @@
         try
         {
             // ids.Contains is translated into an SQL IN list. Ids with no matching module are
-            // simply absent from the result. Since no ordering is passed, the order of rows is not
-            // fixed.
-            return await BuildQuery(m => ids.Contains(m.Id))
+            // simply absent from the result. Rows are sorted by number, then name, with the id as
+            // the last key, so the order does not depend on the order of the given ids.
+            return await BuildQuery(m => ids.Contains(m.Id),
+                                    q => q.OrderBy(m => m.Num)
+                                          .ThenBy(m => m.Name)
+                                          .ThenBy(m => m.Id))
                 .Select(m => new QmModule(m.Id,
                                           m.Num,
                                           m.Name,
